The Diablo boss only lunges at the player for one scan. Once it has spotted them it stands frozen wherever it is. If the player walks away it does not follow, even while still inside its range. If the player slips behind it, it keeps facing and swinging the wrong way.

At a platform edge, the one step of chasing it does take is turned around by the patrol logic, so the boss walks away from the player.

The boss should:
- keep walking toward a player who is in view until it is close enough to fight;
- turn to face them;
- hold at the edge of its platform instead of turning back;
- return to patrolling once the player is lost.

Today findPlayer decides the chase speed with a local clampX. It starts at 0.1 and is forced to 0 in two cases: when the horizontal gap is 2 units or less, and whenever playerDetected is already true. So the boss moves toward the player only on the scan that first notices them. On that scan it calls attack and sets playerDetected. On every later scan xDirection becomes 0, while the player stays within 1 unit vertically and within myInfo.range horizontally. Take a player 5 units to the right with range 8. The first scan gives xDirection 0.1. Each scan after that gives 0. If the player then backs off to 7 units, the boss still stands still.

Facing is the second half of the problem. FixedUpdate only flips the boss when h is non-zero: it flips when moving right with facingRight true, and when moving left with facingRight false. A standing boss never flips. So a player who walks behind a detected boss stays behind it. The weapons keep the directionRight that shot and Flip last gave them, which points away from the player. attack is only called on the detecting scan, and nothing else re-aims the boss.

The third half is the platform edge. checkGroundOut runs every physics step. For any non-zero xDirection that takes the boss past myGround's centre plus or minus xMax, it negates xDirection and re-arms moveChangeDirection. It has no idea a chase is under way. If the detecting scan sends the boss toward an edge it is already past, checkGroundOut turns it around at -0.1, away from the player. It also restarts the patrol timer that findPlayer had just cancelled. The next scan cancels that timer again and sets 0, but for that second the boss retreats from the player it just spotted.

findPlayer also has the "player lost" block three times over. The three cases are: the player is out of horizontal range, out of vertical reach, or invisible. Each copy clears playerDetected, calls moveGuard and calls stopattack. The sight test and the chase decision are tangled inside that nesting, which is why the once-only chase is hard to see and hard to change.

What I want is a clear split. One question: is the player in sight? Then two actions: chase, or lose the player. I will keep findPlayer's outer shape untouched. It still looks up the Player tag, and on a dead player it still calls CancelInvoke with no arguments, stops the attack, zeroes xDirection and returns without rescheduling. It still reschedules itself after one second. The only part that changes is what happens between reading the target and rescheduling.

The sight test becomes isPlayerInSight. It keeps the same rule: the vertical gap is below a limit and the horizontal gap is below myInfo.range. The vertical limit moves into a new public sightHeight field. I will also add chaseSpeed and attackDistance. Their defaults are 1, 0.1 and 2, the numbers the current code hard-codes, so a scene that never sets them keeps today's thresholds and speed. Exposing them costs nothing and lets a designer tune this one boss without touching the code. I considered reading them from myInfo, but the stored record has no such values, and I do not want to change the data format.

chasePlayer does the real work. It cancels moveChangeDirection on every scan, as the old branches did, so a pending reversal cannot override the chase. It calls a small facePlayer helper, which uses FixedUpdate's odd convention: facingRight is false while the boss faces right. Flipping through Flip keeps the hp bar and both weapons' directionRight in step, as they are today. On the first detection it sets playerDetected and calls attack, exactly once per sighting. The swords' Attack bools stay set until stopattack, so no repeated attack call is needed.

The speed is then computed fresh on every scan instead of being frozen at 0. It is plus or minus chaseSpeed while the gap is more than attackDistance, and 0 otherwise. The exception is when the boss is already past the edge on the side it would walk toward; then the speed is 0.

For the same example, with the player 5 units right and range 8, the new code gives 0.1 on each scan. At twice xDirection per second that is 0.2 units a second. It keeps going until the gap is 2 or less, then it gives 0. If the player retreats to 7 units, the next scan sends the boss after them again.

If the player stands 1 unit to the left of a boss with facingRight false (facing right), the old code leaves it facing right. The new code flips it, and the speed is 0 because 1 is within attackDistance.

One small behaviour change falls out of this. With an exact horizontal gap of 0, the old code took neither branch: it neither set playerDetected nor attacked. The new code treats that as inside attackDistance, so it detects, attacks and stands.

The lost-player path becomes losePlayer. It holds the single copy of the three identical blocks, still guarded by playerDetected so moveGuard and stopattack run only once per loss.

For the edges, I will pull the xMax measurement out into measureGroundBounds. It keeps the same lazy rule: measure only while xMax is 0, as half the ground renderer's width minus the boss's own width. I will also add isAtGroundEdge(direction). It returns false when myGround is null, as checkGroundOut's early return does now. It uses the same strict comparisons: past centre plus xMax going right, past centre minus xMax going left. chasePlayer and checkGroundOut share it. I prefer this to a second copy of the bounds arithmetic in the chase code, because the two would drift apart.

checkGroundOut then has two outcomes. If the boss is at an edge while playerDetected is set, it only zeroes xDirection and leaves the patrol timer alone. Otherwise it keeps its old restart-and-reverse behaviour. For an ordinary platform, where xMax is positive, patrol movement turns at exactly the same points as before. OnCollisionEnter2D still resets xMax to 0 on landing, so a new ground is measured the first time an edge is checked.

Edge cases I am watching:
- A boss chasing at the right edge with the player farther right must hold still and not jitter. checkGroundOut zeroes it, and the next scan computes 0 again because isAtGroundEdge is still true for a positive speed.
- If the player crosses back over the boss, the speed toward them points inward, isAtGroundEdge is false, and the boss moves again.
- Losing the player while parked at an edge calls moveGuard. That starts rightward at 0.25, and if the boss is past the right edge, checkGroundOut turns it back the same step, as it would today.

Several comments become false and need mending: the file header, which says the boss stops to attack; the xMax summary, which says checkGroundOut measures it; the FixedUpdate note on flipping, which no longer covers every turn; and the landing comment, which should say the ground bounds the chase too.

A play-mode test should pin down the following:
- A player held 5 units away is approached over several scans until the gap is at most 2.
- A player moved behind a standing boss is faced within one scan, with both weapons' directionRight equal to !facingRight.
- At an edge with the player beyond it, xDirection settles at 0 and moveChangeDirection is not pending.
- Losing the player restores xDirection 0.25 and clears the Attack bools.

@@ -1,11 +1,13 @@
 /*
  * Runs a ground-patrolling boss enemy that loads its stats from the game-control object, paces
- * back and forth on its platform, and stops to attack once the player comes into view. Once
- * started, two self-rescheduling timers drive it: findPlayer rechecks the player every second and
- * switches between chase and patrol, and moveChangeDirection reverses the patrol direction every
- * guardTime seconds. FixedUpdate moves the transform by xDirection each physics step and turns it
- * back at the platform edges through checkGroundOut. Damage passes through a short invulnerability
- * window and a shield that rises after repeated hits, and die cancels every pending timer.
+ * back and forth on its platform, and chases and attacks the player while the player is in view.
+ * Once started, two self-rescheduling timers drive it: findPlayer rechecks the player every second
+ * and switches between chase and patrol, and moveChangeDirection reverses the patrol direction
+ * every guardTime seconds. While chasing, the boss turns to face the player and walks toward them
+ * until it is within attackDistance. FixedUpdate moves the transform by xDirection each physics
+ * step and keeps it on its platform through checkGroundOut, which turns a patrol back at the edges
+ * and halts a chase there. Damage passes through a short invulnerability window and a shield that
+ * rises after repeated hits, and die cancels every pending timer.
  */
 using UnityEngine;
 
@@ -53,11 +55,29 @@
 
 	public bool takeDamageEnable = true;
 	public bool isDead = false;
+	/// <summary>
+	/// True while the boss is chasing the player; cleared when the player is lost.
+	/// </summary>
 	public bool playerDetected = false;
 
 	/// <summary>
+	/// Speed the boss walks toward the player while chasing; xDirection takes this value with the
+	/// sign of the player's side.
+	/// </summary>
+	public float chaseSpeed = 0.1f;
+	/// <summary>
+	/// Horizontal gap at or under which the chase stops and the boss stands and swings.
+	/// </summary>
+	public float attackDistance = 2f;
+	/// <summary>
+	/// The player is in view only while the vertical gap is below this and the horizontal gap is
+	/// below myInfo.range.
+	/// </summary>
+	public float sightHeight = 1f;
+
+	/// <summary>
 	/// Distance the boss may stray from its platform's centre; 0 means it is not yet measured, so
-	/// checkGroundOut measures it on its next call.
+	/// measureGroundBounds measures it the next time an edge is checked.
 	/// </summary>
 	public float xMax = 0f; 
 	public ObjectInfo myInfo;
@@ -172,92 +192,88 @@
 			xDirection=0f;
 			return;
 		}
+		// A visible player in sight is chased; otherwise a running chase is given up.
 		Vector3 target = play.transform.position;
-		if(!play.GetComponent<NinjaController>().isInvisible)
-		{
-			// The player must be less than 1 unit away vertically and closer than myInfo.range
-			// horizontally.
-			if(Mathf.Abs(target.y - gameObject.transform.position.y)<1 )
+		if(!play.GetComponent<NinjaController>().isInvisible && isPlayerInSight(target))
+		{
+			chasePlayer(target);
+		}
+		else
+		{
+			losePlayer();
+		}
+		// Rescans every second until the player dies or die cancels all timers.
+		Invoke("findPlayer",1);
+	}
+
+	private bool isPlayerInSight(Vector3 target)
+	{
+		// The player must be less than sightHeight away vertically and closer than myInfo.range
+		// horizontally.
+		if(Mathf.Abs(target.y - transform.position.y)>=sightHeight)
+		{
+			return false;
+		}
+		return Mathf.Abs(target.x - transform.position.x)<myInfo.range;
+	}
+
+	private void chasePlayer(Vector3 target)
+	{
+		// Stopping the patrol timer keeps a pending reversal from overriding the chase direction.
+		CancelInvoke("moveChangeDirection");
+		float dx = target.x - transform.position.x;
+		facePlayer(dx);
+		if(!playerDetected)
+		{
+			playerDetected=true;
+			attack();
+		}
+		// Walks toward the player at chaseSpeed while farther than attackDistance, and stands at
+		// the platform edge instead of turning away. Example: with range 8, a player 5 units to
+		// the right gives xDirection 0.1 on every scan until the gap is 2 or less, then 0.
+		float speed = 0f;
+		if(Mathf.Abs(dx)>attackDistance)
+		{
+			if(dx>0)
 			{
-				if(Mathf.Abs(target.x - gameObject.transform.position.x)<myInfo.range)
-				{
-					// Chase speed is 0.1, but 0 within 2 units or once already detected. Example:
-					// undetected player 5 units to the right with range 8 gives xDirection 0.1, an
-					// attack and playerDetected true; the next scan sets xDirection to 0.
-					float clampX = 0.1f;
-					if(Mathf.Abs(target.x - gameObject.transform.position.x)<=2)
-					{
-						clampX=0.0f;
-					}
-					if(playerDetected)
-					{
-						clampX=0.0f;
-					}
-
-					xDirection=clampX;
-					if(target.x - transform.position.x >0)
-					{
-						// Stopping the patrol timer keeps a pending reversal from overriding the
-						// direction just chosen toward the player.
-						CancelInvoke("moveChangeDirection");
-						xDirection =clampX;
-
-							
-							if(!playerDetected)
-							{
-								attack();
-								playerDetected=true;
-							}
-					}
-					else if(target.x - transform.position.x <0)
-					{
-
-						CancelInvoke("moveChangeDirection");
-						xDirection =-clampX;
-							
-							if(!playerDetected)
-							{
-								attack();
-								playerDetected=true;
-							}
-					}
-				}
-				else
-				{
-					// Losing the player resumes the patrol and lowers the swords, but only once
-					// per loss because playerDetected is cleared.
-					if(playerDetected)
-					{
-						playerDetected=false;
-						moveGuard();
-						stopattack();
-					}
-				}
+				speed = chaseSpeed;
 			}
 			else
 			{
-				if(playerDetected)
-				{
-					playerDetected=false;
-					moveGuard();
-					stopattack();
-				}
-
+				speed = -chaseSpeed;
 			}
-
-			
-		}
-		else
-		{
-			if(playerDetected)
+			if(isAtGroundEdge(speed))
 			{
-				playerDetected=false;
-				moveGuard();
-				stopattack();
+				speed = 0f;
 			}
 		}
-		// Rescans every second until the player dies or die cancels all timers.
-		Invoke("findPlayer",1);
+		xDirection = speed;
+	}
+
+	private void facePlayer(float dx)
+	{
+		// Same convention as FixedUpdate: facingRight is false while the boss faces right. Flip
+		// also points both weapons the new way.
+		if(dx>0 && facingRight)
+		{
+			Flip();
+		}
+		else if(dx<0 && !facingRight)
+		{
+			Flip();
+		}
+	}
+
+	private void losePlayer()
+	{
+		// Losing the player resumes the patrol and lowers the swords, but only once per loss
+		// because playerDetected is cleared.
+		if(playerDetected)
+		{
+			playerDetected=false;
+			moveGuard();
+			stopattack();
+		}
 	}
 
 
@@ -275,41 +291,53 @@
 		Invoke("moveChangeDirection",myInfo.guardTime);
 	}
 
+	private void measureGroundBounds()
+	{
+		if(xMax==0f)
+		{
+			// Half the platform width minus the boss's full width. Example: platform 10 wide and
+			// boss 1 wide give xMax 4, so on a platform centred at x 0 the edges are -4 and 4.
+			xMax = myGround.GetComponent<Renderer>().bounds.size.x/2 - gameObject.GetComponent<Renderer>().bounds.size.x;
+		}
+	}
+
+	private bool isAtGroundEdge(float direction)
+	{
+		// True when the boss is past the edge on the side it would move toward.
+		if(myGround==null)
+		{
+			return false;
+		}
+		measureGroundBounds();
+		float centre = myGround.transform.position.x;
+		if(direction>0)
+		{
+			return transform.position.x > centre + xMax;
+		}
+		if(direction<0)
+		{
+			return transform.position.x < centre - xMax;
+		}
+		return false;
+	}
+
 	public void checkGroundOut()
 	{
-		if(myGround==null)
-		{
-			return;
-		}
-		if(xMax==0f)
-		{
-			// Half the platform width minus the boss's full width. Example: platform 10 wide and
-			// boss 1 wide give xMax 4, so on a platform centred at x 0 it turns at -4 and 4.
-			xMax = myGround.GetComponent<Renderer>().bounds.size.x/2 - gameObject.GetComponent<Renderer>().bounds.size.x;
-		}
-		if(xDirection>0)
-		{
-			Vector3 temp = gameObject.transform.position;
-			if(temp.x > myGround.transform.position.x + xMax)
-			{
-
-				// Restarting the timer gives the new direction a full guardTime before the next
-				// timed reversal.
-				CancelInvoke("moveChangeDirection");
-				xDirection = xDirection*-1;
-				Invoke("moveChangeDirection",myInfo.guardTime);
-			}
-		}
-		if(xDirection<0)
-		{
-			Vector3 temp = gameObject.transform.position;
-			if(temp.x < myGround.transform.position.x - xMax)
-			{
-				CancelInvoke("moveChangeDirection");
-				xDirection = xDirection*-1;
-				Invoke("moveChangeDirection",myInfo.guardTime);
-			}
-		}
+		if(!isAtGroundEdge(xDirection))
+		{
+			return;
+		}
+		// A chase halts at the edge and leaves the patrol timer stopped.
+		if(playerDetected)
+		{
+			xDirection = 0f;
+			return;
+		}
+		// Restarting the timer gives the new direction a full guardTime before the next timed
+		// reversal.
+		CancelInvoke("moveChangeDirection");
+		xDirection = xDirection*-1;
+		Invoke("moveChangeDirection",myInfo.guardTime);
 	}
 
 	void FixedUpdate()
@@ -352,7 +380,8 @@
 	
 
 		// Flips when moving right while facingRight is true, so facingRight ends up false while
-		// the boss moves right; the weapons therefore get the negated value.
+		// the boss moves right; the weapons therefore get the negated value. A chase that stands
+		// still is turned toward the player by facePlayer instead.
 		if (h > 0 && facingRight)
 			Flip();
 		else if (h < 0 && !facingRight)
@@ -512,8 +541,8 @@
 	}
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		// Landing on a CanBeGround object makes it the platform that checkGroundOut bounds the
-		// patrol to.
+		// Landing on a CanBeGround object makes it the platform that bounds both the patrol and
+		// the chase.
 		if(coll.gameObject.tag=="CanBeGround")
 		{
 			myGround=coll.gameObject;
